The bone identifiers stored in bones.bin are read and then ignored, so a bake is usable only when its bones sit in exactly the order of BONES. Any other order silently puts poses on the wrong bones, and a bake with fewer or more bones reads or writes the wrong entries. Accept bakes in any bone order, ignore bones we do not know, and treat absent bones as absent: warn on load, fail position lookups, and leave their output entries alone. Let callers ask whether a bone is baked. BoneCount should then report the size of BONES. Matching bakes must behave as today.

The loader already has the information it needs and throws it away. It reads one HumanBodyBones integer per bone into boneNames, and nothing in the loading code uses that array when the records are placed. Each record goes to f * s_boneCount + b, where b is simply the bone's turn in the file. The comment on s_boneCount admits the consequence: the file's bone order must match BONES, and nothing verifies that it does.

That assumption matters because queries think in BONES positions. TryGetBoneLocalPosition finds its index with Array.IndexOf(BONES, bone) and uses it as the offset within a frame, while EvaluateAll hands output entry b whatever the file has at b. AnimPlayer sizes its buffer by BONES.Length and looks bones up by their index in BONES, so it relies on the same agreement. A reordered bake loads cleanly and then animates the wrong joints.

A concrete case is a file whose first two bones are swapped relative to BONES. Its first record is for the bone at position 1, with position (0, 1.2, 0), and its second is for the bone at position 0, with (0, 1, 0). Today, asking for the bone at position 0 in frame 0 gives (0, 1.2, 0), which belongs to the other bone. Once the identifiers are honoured, the first record lands in slot 1 and the second in slot 0, so the same question gives (0, 1, 0).

A shorter file is worse. Say it holds only the first three bones, in order, and someone asks for position 3 in frame 0. The flat index is 0 * 3 + 3, which is the first bone of frame 1, so a plausible but wrong position comes back with a success result. In the last frame the same arithmetic runs off the end of the array and throws. With a record of which bones are present, both questions return false and leave pos at its default.

I want the correction to happen once, while loading. The alternative is to keep frames in file order and translate the index in every query, but that puts the lookup in each evaluation path, and the frames array is public on ClipData, so any code that indexes it directly would still see the file's order. Storing every clip in BONES order makes the documented layout true for all readers and leaves the per-frame evaluation arithmetic as it is.

Rejecting a file whose order differs would be simpler, but it turns a recoverable difference into no animation at all. The stored identifiers are enough to sort the records out, and the file format does not need to change: the header is read in the same sequence, and each record is still seven floats. Using the identifiers does make them matter for the first time. The baking tool probably writes them from the same table, but that is worth confirming against a real bake.

Loading therefore needs two counts where it has one. The count from the file governs how many identifiers and records are read; s_boneCount becomes BONES.Length and governs the stored layout. BoneCount consequently reports the table size after a load even when the file holds a different number of bones. For a file that matches BONES the two numbers are equal, so neither the count nor the placement changes.

A bone that BONES does not list maps to -1. Its seven floats still have to be consumed before it is skipped, otherwise every later record in the stream would be misread, so the skip comes after both the position and the rotation are built. Today one extra bone would also make EvaluateAll write past a buffer sized to BONES. If a file names the same bone twice, the later record wins, which is the same rule the loader applies to repeated clip names.

Absent bones need a deliberate answer. In the stored frames I give them an identity rotation and leave the position at zero, because an all-zero quaternion is not a valid rotation and could leak out through anything that reads frames directly. EvaluateAll and EvaluateAllAtFrame are different: writing that neutral pose into the output would pull a joint to the model root. They skip absent bones and leave the entry as the caller had it, so a caller can fill the buffer with a rest pose beforehand.

Skipping silently would recreate part of the original problem, so the load names the absent bones in a single warning, and the closing log line counts the bones that really have data. Callers also get HasBone, which answers for one bone and triggers the lazy load the way TryGetClip does. It returns false when no file can be loaded and for any bone outside BONES. The header comment says every query goes through TryGetClip, so its wording has to become more careful.

The presence flags are created before the clip table, so whenever s_clips is non-null the flags exist too. That lets the query methods, which have already passed TryGetClip, index them without another null check, and HasBone tests s_clips before touching them. It also means stale flags left from an earlier play session cannot answer anything once s_clips is cleared, since a fresh load replaces them first.

Tests should pin four files: one in BONES order, where the results and the count match what the loader gives now; one shuffled, where every bone resolves to its own record; one with an unknown bone in the middle, where the records after it and the next clip still read correctly; and one lacking a bone. For that last one I would prefill the output buffer with a recognisable pose and check that the absent entry survives both evaluation calls, that the position lookup and HasBone return false, and that the neighbouring bones are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads a baked pose stream from bones.bin in streaming assets into a static clip table keyed by
- * clip name, ignoring case, and answers pose queries against it. Every query goes through
+ * clip name, ignoring case, and answers pose queries against it. Every clip query goes through
  * TryGetClip, which loads the file on first use, so callers need not call Load before asking for a
- * clip. Frames are stored flat, one BoneFrame per bone per frame, so bone b of frame f lives at f
+ * clip; HasBone loads the file the same way. Bones are matched by the enum value stored in the
+ * file and kept in BONES order, whatever order the file uses.
+ * Frames are stored flat, one BoneFrame per bone per frame, so bone b of frame f lives at f
  * * bone count + b. Time-based evaluation turns seconds into a fractional frame, wraps it for
  * looping clips and blends the two neighbouring frames. Frame-based evaluation copies one stored
  * frame.
@@ -67,11 +69,15 @@
     /// </summary>
     static Dictionary<string, ClipData> s_clips;
     /// <summary>
-    /// Bones per frame as read from the file; every flat-array offset multiplies by it, and
-    /// TryGetBoneLocalPosition indexes with a BONES position, so the file's bone order must match
-    /// BONES.
+    /// Bones per stored frame, equal to BONES.Length once a file is loaded; every flat-array
+    /// offset multiplies by it. Loading moves each bone to its BONES position, so a BONES index
+    /// is always the offset within a frame.
     /// </summary>
     static int  s_boneCount;
+    /// <summary>
+    /// One flag per BONES entry: true when the loaded file has records for that bone.
+    /// </summary>
+    static bool[] s_bonePresent;
     static bool s_loaded;
 
     /// <summary>
@@ -109,12 +115,23 @@
             if (magic != "BONE") { Debug.LogError("[BakedBoneData] Invalid file format."); return; }
 
             var version  = br.ReadInt32();
-            s_boneCount  = br.ReadInt32();
+            var fileBoneCount = br.ReadInt32();
             var clipCount = br.ReadInt32();
 
-            var boneNames = new int[s_boneCount];
-            for (int i = 0; i < s_boneCount; i++)
-                boneNames[i] = br.ReadInt32(); // Unity HumanBodyBones enum int
+            // The file names each of its bones by Unity HumanBodyBones enum int. boneSlots holds
+            // the matching position in BONES, or -1 for a bone that BONES does not list.
+            s_boneCount   = BONES.Length;
+            s_bonePresent = new bool[s_boneCount];
+            var boneSlots = new int[fileBoneCount];
+            for (int i = 0; i < fileBoneCount; i++)
+            {
+                boneSlots[i] = Array.IndexOf(BONES, (HumanBodyBones)br.ReadInt32());
+                if (boneSlots[i] >= 0) s_bonePresent[boneSlots[i]] = true;
+            }
+
+            var missing = BONES.Where((_, slot) => !s_bonePresent[slot]).ToArray();
+            if (missing.Length > 0)
+                Debug.LogWarning($"[BakedBoneData] bones.bin has no data for: {string.Join(", ", missing)}");
 
             s_clips = new Dictionary<string, ClipData>(clipCount, StringComparer.OrdinalIgnoreCase);
 
@@ -133,12 +150,21 @@
                 // z, w.
                 var data = new BoneFrame[frames * s_boneCount];
                 for (int f = 0; f < frames; f++)
-                    for (int b = 0; b < s_boneCount; b++)
+                {
+                    int frameStart = f * s_boneCount;
+                    for (int b = 0; b < fileBoneCount; b++)
                     {
-                        int idx = f * s_boneCount + b;
-                        data[idx].localPosition = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                        data[idx].localRotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        // Unknown bones are read as well, so that the stream stays in step.
+                        var pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        var rot = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        if (boneSlots[b] < 0) continue;
+                        data[frameStart + boneSlots[b]] = new BoneFrame { localPosition = pos, localRotation = rot };
                     }
+
+                    // Bones the file lacks keep a zero position and get a valid rotation.
+                    for (int slot = 0; slot < s_boneCount; slot++)
+                        if (!s_bonePresent[slot]) data[frameStart + slot].localRotation = Quaternion.identity;
+                }
 
                 // A repeated name, including one that differs only in case, replaces the earlier
                 // clip.
@@ -151,7 +177,19 @@
         }
 
         s_loaded = true;
-        Debug.Log($"[BakedBoneData] Loaded {s_clips.Count} clips, {s_boneCount} bones from bones.bin");
+        Debug.Log($"[BakedBoneData] Loaded {s_clips.Count} clips, {s_bonePresent.Count(p => p)} bones from bones.bin");
+    }
+
+    /// <summary>
+    /// Whether the baked file has records for a bone. False for a bone outside BONES and when no
+    /// file can be loaded.
+    /// </summary>
+    public static bool HasBone(HumanBodyBones bone)
+    {
+        if (s_clips == null) Load();
+        if (s_clips == null) return false;
+        int boneIndex = Array.IndexOf(BONES, bone);
+        return boneIndex >= 0 && s_bonePresent[boneIndex];
     }
 
     public static bool TryGetClip(string clipName, out ClipData data)
@@ -224,9 +262,11 @@
         int off0 = f0 * s_boneCount;
         int off1 = f1 * s_boneCount;
 
-        // output must hold at least BoneCount entries; entry b receives the file's bone b.
+        // output must hold at least BoneCount entries; entry b receives the bone BONES[b], and is
+        // left as it was when the file lacks that bone.
         for (int b = 0; b < s_boneCount; b++)
         {
+            if (!s_bonePresent[b]) continue;
             var a = clip.frames[off0 + b];
             var c = clip.frames[off1 + b];
             output[b] = new BoneFrame
@@ -247,9 +287,9 @@
         pos = default;
         if (!TryGetClip(clipName, out var clip)) return false;
         // The bone's position in BONES is used as its offset within a frame. A bone absent from
-        // BONES returns false with pos left at default.
+        // BONES or from the file returns false with pos left at default.
         int boneIndex = Array.IndexOf(BONES, bone);
-        if (boneIndex < 0) return false;
+        if (boneIndex < 0 || !s_bonePresent[boneIndex]) return false;
         // Clamped, not wrapped, even for looping clips: frame 50 of a 31-frame clip reads frame
         // 30.
         int clampedFrame = Mathf.Clamp(frame, 0, clip.frameCount - 1);
@@ -276,6 +316,8 @@
 
         for (int b = 0; b < s_boneCount; b++)
         {
+            // As in EvaluateAll, the entry of a bone the file lacks is left as it was.
+            if (!s_bonePresent[b]) continue;
             // Stored values are copied as they are, with no blending.
             output[b] = clip.frames[target0 + b];
         }
